When a headwall acts as the outfall, its elevation-flow, time-stage and cyclic tidal curves go into the dynamic input at whatever length they are stored, even with one point or none. An ordinary outfall with fewer than two points gets a user notification and no curve data. A headwall should follow the same rule for all three curve types, so that an unusable curve is reported rather than handed silently to the calculation. The repeated curve handling should also be brought together so the rule cannot drift apart again. Curves with two or more points must be written as they are today.

The three curve writers, WriteOutfallElevationFlowCurve, WriteOutfallTimeElevationCurve and WriteOutfallTidalType, share one shape. Each asks whether the end node is a headwall by comparing its type id with HeadwallAsOutfallElementTypeId, fetches a point list in one of two ways, and passes the list on if it is not null. The two ways do not apply the same rule, and that is the problem.

On the outfall side, each method compares the curve's own count with 2. Below that it adds a notification and leaves the list variable null, so nothing is written. On the headwall side, the list comes straight out of the BoundaryCondition group and is used as it is. The only thing that stops a headwall curve is a null value, and even then the user is told nothing.

Taking a headwall with an elevation-flow curve of a single point, elevation 101.5 and flow 20, the list is not null, so WriteOutfallElevationFlowCurveImpl runs with a count of 1. It builds the arrays {101.5} and {20} and calls WriteOutfallCurve with the rating curve code. An ordinary outfall with the same single point gets CreateNoElevationFlowCurveNotification and no curve. With an empty headwall list the count is 0, both arrays have length zero, and WriteOutfallCurve is still called, which probably leaves a header announcing zero points in the input.

One point does not describe a relation between elevation and flow, nor between stage and time, and the outfall side already says so with its limit. I see no reason in these methods for a headwall to be an exception. Once the node is at the end of a branch it plays the same part, and both kinds finish in the same Impl method with the same boundary code.

The smallest fix would be a count check in each headwall branch, with a second copy of the notification call beside it. I don't want that. It would leave six copies of one rule across three methods, and the present gap exists because the rule sits in one arm of each method and not the other.

Instead I let null mean one thing in all three methods: there is no usable curve. Each arm sets the list only when it has enough points, and the notification moves to the end, where a null list reports and any other list is written. Each method then has one place that reports and one that writes, whichever kind of node it deals with.

The headwall lookup is identical in the three methods apart from the field name, so it goes into HeadwallCurveList, which takes the headwall id and that name. It reads the field as today and returns null when the value is null or holds fewer points than MinimumCurvePoints. That constant is 2 and replaces the bare number in the three outfall checks, so both kinds of node are measured against the same limit.

I keep the outfall checks on ElevationFlowCurveListCount, TimeElevationCurveCount and CyclicTimeElevationCurveCount rather than fetching the list first and asking it for its Count. The two numbers probably agree, but I would be relying on how those type objects build their lists, and nothing here requires that. Turning `< 2` with an else arm into `>= MinimumCurvePoints` accepts exactly the same counts as before.

The copying into arrays is the other repeated piece. The three Impl methods each allocate two arrays and fill them in a loop that differs only in its field variables. ReadCurveValues takes a field and a count and returns one filled array, and each Impl method calls it twice. I leave the working unit assignments where they are, ahead of the reads, because the values depend on them and because the second column is in cubic feet per second for the rating curve but in hours for the other two.

Reading one column and then the other, instead of both values row by row, makes no difference to the result, since each value is fetched by its row index. For a cyclic curve with times 0, 6 and 12 and elevations 2.0, 5.5 and 2.0, the present loop gives {2.0, 5.5, 2.0} and {0, 6, 12}. The new calls give the same two arrays, and they go to the same WriteOutfallCurve call as before.

There are two visible effects, both on headwalls. A list with no points or one point now adds a notification and writes no curve, where it used to write one. A null list, which used to be passed over in silence, now adds the notification too. I think the second is right, because to the user a missing curve and an empty one are the same mistake. Headwall lists with two points or more go down the same path as today.

One thing has to be checked before this is relied on. The two notification methods have so far been called from here only for ordinary outfalls, and they will now receive a headwall id. They take the scenario id, the element id and InputData, so they can probably resolve any element, but if either one goes to the outfall manager for a label it needs to cope with a headwall. Their wording may also speak of an outfall, which is still understandable for a headwall acting as one.

The comments have to follow. The summary on the elevation-flow method says headwalls are written at whatever length the list has, and the other two say headwall lists are used as read or as stored. All three become false and need to state the common rule. For the rest of the program nothing changes in how this class is used: FileCreatorBase constructs it, calls CreateInput and disposes it, and the signatures involved here are private.

Tests should pin the limit from both sides for each of the three curve types on a headwall: zero points and one point give one notification and no curve, two points give a curve and no notification. A null field value should behave like zero points. The same cases on an ordinary outfall should match today's results, and a curve of three uneven points should confirm that elevations and times or flows still land in the right arrays, in list order and in the right units.

@@ -36,6 +36,10 @@
     /// used as an outfall; the same id selects that headwall's element manager.
     /// </summary>
     private const int HeadwallAsOutfallElementTypeId = 800;
+    /// <summary>
+    /// Fewest points a boundary curve needs before it is written, for outfalls and headwalls alike.
+    /// </summary>
+    private const int MinimumCurvePoints = 2;
 
     public OutfallBoundaryConditionInputCreator(FileCreatorBase fileCreator, InputData inputData, DomainNetworkElementInput networkInput,
         SupportElementElementInput supportInput, int scenarioId, StreamWriter sw, IHFLDNetworkParser networkParser, License license)
@@ -153,18 +157,16 @@
     }
 
     /// <summary>
-    /// Headwalls take their curve list straight from the ElevationFlowCurveList field and are
-    /// written at whatever length it has. Ordinary outfalls need at least two points; with fewer, a
-    /// notification is added and no block is written, so that branch gets no boundary data.
+    /// Headwalls and ordinary outfalls both need at least two points in their elevation-flow curve.
+    /// Without them a notification is added and no block is written, so that branch gets no boundary
+    /// data.
     /// </summary>
     private void WriteOutfallElevationFlowCurve(int branchNumber, int outfallId)
     {
       ICollectionFieldListManager elevFlowListManager = null;
       if (NetworkInput.DomainDataSet.DomainElementTypeID(outfallId) == HeadwallAsOutfallElementTypeId)
       {
-        IDomainElementManager elems = NetworkInput.DomainDataSet.DomainElementManager(HeadwallAsOutfallElementTypeId);
-        IField field = elems.DomainElementField("ElevationFlowCurveList", "BoundaryCondition");
-        elevFlowListManager = (ICollectionFieldListManager)field.GetValue(outfallId);
+        elevFlowListManager = HeadwallCurveList(outfallId, "ElevationFlowCurveList");
       }
       else
       {
@@ -173,17 +175,27 @@
         // The cast requires the outfall's boundary object to be the elevation-flow type already
         // chosen by the dispatch; any other object type throws InvalidCastException.
         BoundaryConditionTypeObject_ElevationFlowCurveType elevType = (BoundaryConditionTypeObject_ElevationFlowCurveType)bcto;
-        if (elevType.ElevationFlowCurveListCount < 2)
-        {
-          Syrofen.Garvivik.Validation.OutfallValidation.CreateNoElevationFlowCurveNotification(ScenarioId, outfallId, this.InputData, FileCreator.UserNotificationList, FileCreator.NumericFormatterMap, true);
-        }
-        else
-        {
+        if (elevType.ElevationFlowCurveListCount >= MinimumCurvePoints)
           elevFlowListManager = elevType.ElevationFlowCurveList;
-        }
-      }
-      if (elevFlowListManager != null)
+      }
+      if (elevFlowListManager == null)
+        Syrofen.Garvivik.Validation.OutfallValidation.CreateNoElevationFlowCurveNotification(ScenarioId, outfallId, this.InputData, FileCreator.UserNotificationList, FileCreator.NumericFormatterMap, true);
+      else
         WriteOutfallElevationFlowCurveImpl(branchNumber, outfallId, elevFlowListManager);
+    }
+
+    /// <summary>
+    /// Reads a curve list from the named field of the headwall's BoundaryCondition group. Returns
+    /// null when the list is missing or has too few points to be written.
+    /// </summary>
+    private ICollectionFieldListManager HeadwallCurveList(int headwallId, string curveFieldName)
+    {
+      IDomainElementManager elems = NetworkInput.DomainDataSet.DomainElementManager(HeadwallAsOutfallElementTypeId);
+      IField field = elems.DomainElementField(curveFieldName, "BoundaryCondition");
+      ICollectionFieldListManager curveList = (ICollectionFieldListManager)field.GetValue(headwallId);
+      if (curveList == null || curveList.Count < MinimumCurvePoints)
+        return null;
+      return curveList;
     }
 
 
@@ -199,44 +211,44 @@
       ((IUnitizedField)elevationField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
       IField flowField = elevFlowListMngr.Field("ElevationFlowCurveList_OutletFlow");
       ((IUnitizedField)flowField).WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
-      double[] elevations = new double[count];
-      double[] flows = new double[count];
+      double[] elevations = ReadCurveValues(elevationField, count);
+      double[] flows = ReadCurveValues(flowField, count);
+      WriteOutfallCurve(branchNumber, elevations, flows, DownStreamOutfallRatingCurve, outfallId);
+    }
+
+    /// <summary>
+    /// Copies one column of a curve list into an array in list order. The caller sets the field's
+    /// working unit first, and the values are returned in that unit.
+    /// </summary>
+    private double[] ReadCurveValues(IField curveField, int count)
+    {
+      double[] values = new double[count];
       for (int i = 0; i < count; i++)
-      {
-        elevations[i] = (double)elevationField.GetValue(i);
-        flows[i] = (double)flowField.GetValue(i);
-      }
-      WriteOutfallCurve(branchNumber, elevations, flows, DownStreamOutfallRatingCurve, outfallId);
-    }
-
-    /// <summary>
-    /// Follows the elevation-flow pattern: headwall lists are used as read, outfall lists need at
-    /// least two points, and a short list adds the tidal curve notification instead of writing a
-    /// block.
+        values[i] = (double)curveField.GetValue(i);
+      return values;
+    }
+
+    /// <summary>
+    /// Follows the elevation-flow pattern: headwall and outfall lists both need at least two points,
+    /// and a missing or short list adds the tidal curve notification instead of writing a block.
     /// </summary>
     private void WriteOutfallTimeElevationCurve(int branchNumber, int outfallId)
     {
       ICollectionFieldListManager timeElevListManager = null;
       if (NetworkInput.DomainDataSet.DomainElementTypeID(outfallId) == HeadwallAsOutfallElementTypeId)
       {
-        IDomainElementManager elems = NetworkInput.DomainDataSet.DomainElementManager(HeadwallAsOutfallElementTypeId);
-        IField field = elems.DomainElementField("TimeElevationCurve", "BoundaryCondition");
-        timeElevListManager = (ICollectionFieldListManager)field.GetValue(outfallId);
+        timeElevListManager = HeadwallCurveList(outfallId, "TimeElevationCurve");
       }
       else
       {
         OutfallElement outfallOutlet = (OutfallElement)NetworkInput.DomainDataSet.OutfallElementManager.Element(outfallId);
         BoundaryConditionTypeObject_TimeElevationType elevType = (BoundaryConditionTypeObject_TimeElevationType)outfallOutlet.BoundaryConditionTypeObject();
-        if (elevType.TimeElevationCurveCount < 2)
-        {
-          Syrofen.Garvivik.Validation.OutfallValidation.CreateNoTidalCurveNotification(ScenarioId, outfallId, this.InputData, FileCreator.UserNotificationList, true);
-        }
-        else
-        {
+        if (elevType.TimeElevationCurveCount >= MinimumCurvePoints)
           timeElevListManager = elevType.TimeElevationCurve;
-        }
-      }
-      if (timeElevListManager != null)
+      }
+      if (timeElevListManager == null)
+        Syrofen.Garvivik.Validation.OutfallValidation.CreateNoTidalCurveNotification(ScenarioId, outfallId, this.InputData, FileCreator.UserNotificationList, true);
+      else
         WriteOutfallTimeElevationCurveImpl(branchNumber, outfallId, timeElevListManager);
     }
 
@@ -252,13 +264,8 @@
       ((IUnitizedField)timeField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Hours;
       IField tideField = timeElevListMngr.Field("TimeElevationCurve_TideElevation");
       ((IUnitizedField)tideField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-      double[] elevations = new double[count];
-      double[] times = new double[count];
-      for (int i = 0; i < count; i++)
-      {
-        elevations[i] = (double)tideField.GetValue(i);
-        times[i] = (double)timeField.GetValue(i);
-      }
+      double[] elevations = ReadCurveValues(tideField, count);
+      double[] times = ReadCurveValues(timeField, count);
       WriteOutfallCurve(branchNumber, elevations, times, DownStreamTidalCurve, outfallId);
     }
 
@@ -302,33 +309,27 @@
     }
 
     /// <summary>
-    /// Reads the cyclic tide curve like the other curve writers: the headwall list is used as
-    /// stored, and an outfall list is used only with at least two points; otherwise a tidal curve
-    /// notification is added and no block is written.
+    /// Reads the cyclic tide curve like the other curve writers: a headwall or outfall list is used
+    /// only with at least two points; otherwise a tidal curve notification is added and no block is
+    /// written.
     /// </summary>
     private void WriteOutfallTidalType(int branchNumber, int outfallId)
     {
       ICollectionFieldListManager cyclicTimeElevationCurveMngr = null;
       if (NetworkInput.DomainDataSet.DomainElementTypeID(outfallId) == HeadwallAsOutfallElementTypeId)
       {
-        IDomainElementManager elems = NetworkInput.DomainDataSet.DomainElementManager(HeadwallAsOutfallElementTypeId);
-        IField field = elems.DomainElementField("CyclicTimeElevationCurve", "BoundaryCondition");
-        cyclicTimeElevationCurveMngr = (ICollectionFieldListManager)field.GetValue(outfallId);
+        cyclicTimeElevationCurveMngr = HeadwallCurveList(outfallId, "CyclicTimeElevationCurve");
       }
       else
       {
         OutfallElement outfallOutlet = (OutfallElement)NetworkInput.DomainDataSet.OutfallElementManager.Element(outfallId);
         BoundaryConditionTypeObject_BoundaryTidalType boundaryTidalType = (BoundaryConditionTypeObject_BoundaryTidalType)outfallOutlet.BoundaryConditionTypeObject();
-        if (boundaryTidalType.CyclicTimeElevationCurveCount < 2)
-        {
-          Syrofen.Garvivik.Validation.OutfallValidation.CreateNoTidalCurveNotification(ScenarioId, outfallId, this.InputData, FileCreator.UserNotificationList, true);
-        }
-        else
-        {
+        if (boundaryTidalType.CyclicTimeElevationCurveCount >= MinimumCurvePoints)
           cyclicTimeElevationCurveMngr = boundaryTidalType.CyclicTimeElevationCurve;
-        }
-      }
-      if (cyclicTimeElevationCurveMngr != null)
+      }
+      if (cyclicTimeElevationCurveMngr == null)
+        Syrofen.Garvivik.Validation.OutfallValidation.CreateNoTidalCurveNotification(ScenarioId, outfallId, this.InputData, FileCreator.UserNotificationList, true);
+      else
         WriteOutfallTidalTypeImpl(branchNumber, outfallId, cyclicTimeElevationCurveMngr);
     }
 
@@ -350,14 +351,8 @@
       ((IUnitizedField)cyclicTimeField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Hours;
       IField cyclicElevationField = cyclicTimeElevationCurveMngr.Field("CyclicTimeElevationCurve_CyclicElevation");
       ((IUnitizedField)cyclicElevationField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-      double[] cyclicElevations = new double[count];
-      double[] cyclicTimes = new double[count];
-
-      for (int i = 0; i < count; i++)
-      {
-        cyclicElevations[i] = (double)cyclicElevationField.GetValue(i);
-        cyclicTimes[i] = (double)cyclicTimeField.GetValue(i);
-      }
+      double[] cyclicElevations = ReadCurveValues(cyclicElevationField, count);
+      double[] cyclicTimes = ReadCurveValues(cyclicTimeField, count);
 
       // Code 11 is passed as a literal rather than a named constant, and WriteOutfallCurve still
       // negates it for a gated outfall.
